Players can only put a held item into an empty inventory slot or take one out into an empty hand. They cannot rearrange the grid, and with both a hand and a slot full they cannot trade one for the other. Today that means dropping items into the world first. The server should also let a player move an item to another slot, trading places if that slot is occupied, and swap the item in a hand with the one in a slot in a single request. Placing should also treat a slot holding the "null" placeholder as empty, as taking already does.

The server changes a player's inventory grid and hand records in exactly two commands. CmdPlaceItemInInventory moves the object held by one of the player's hands into a grid slot. CmdTakeItemFromInventory spawns the item stored in a slot and puts it into an empty hand. Every other combination is refused with an error log. A slot that is occupied cannot receive an item, and a hand that is full cannot pick one up. There is no way at all to move an item from one slot to another. A player who wants to reorganise the four-by-three grid, or trade a held pickaxe for a stored axe, has to go through the world: drop something, pick something up, and place again. That is clumsy in VR and spawns throwaway network objects on the way.

The two existing commands also disagree on what "empty" means. Take treats a slot as empty when Get returns null or when the item's item_name is the string "null". Place only checks Get(row, col) != null. So if the database hands back placeholder items with that name, which Take evidently expects, Place rejects those slots as occupied. Suppose slot (1, 2) holds such a placeholder. Today Place logs "You tried to place something in an occupied slot." and returns, while Take on the same slot says it is empty. After the change both commands use one emptiness rule, so Place stores the held item into (1, 2) and overwrites the placeholder. Callers will notice this change in behaviour, and the task names it.

I want two new commands. The first moves an item between two slots of the player's own inventory. If the destination is occupied, the two items trade places. If it is empty, or holds a placeholder, the source is cleared and the item lands in the destination. The second swaps the object in one of the player's hands with the item in a slot. The held item goes into the grid and its world object is destroyed. The stored item is spawned with client authority and recorded as held by that hand. This is the same work Place and Take already do, done together as one exchange.

Written naively, the swap command would be a third copy of a lot of Place and Take. Both already duplicate the same bounds test on row and col with the bare numbers 4 and 3. A third and fourth copy of that test, of the three-step "is this a held, valid item" check, and of the HandManager right/left branch would make the file much harder to keep consistent. So I pull those pieces into small private server helpers. IsValidSlot holds the bounds test and logs the same "You sent us a bad row or column" message. IsSlotEmpty is the single emptiness rule. GetHeldItem returns the held Item and its GameObject, logging the same three messages as today. SetHandRecord writes the item into the right or left hand record. SpawnItemForOwner instantiates a prefab and spawns it with the requester's authority. A failed spawn is still only logged, as in Take today. The grid size becomes two constants, so the bound sits in one place.

I considered adding a generic "set slot contents" command that a client could call freely. I rejected it. The existing commands never trust the client to say what an item is. The item always comes from the server's own grid or from the OdysseyItem on an object the server sees in the player's hand. Move and swap keep that property: the client only names slots and a hand id, and the server decides what moves.

I also considered letting the swap command fall back to place or take when the slot or the hand is empty. That would blur the commands, and the client already knows which situation it is in, so swap requires both sides to be occupied. An empty slot logs an error suggesting a plain placement. An empty hand hits GetHeldItem's "You're not holding an object!" log.

The order inside the swap matters. All validation has to come before the first state change, or a rejected request could leave the grid changed and the hand untouched. So the command first checks the slot bounds. Then it checks that the slot is non-empty, loads the stored item's prefab from item_prefab, and checks that the hand id belongs to this player through playerController.IsHand. Then it reads the pickup manager, throwing as the other commands do if it is missing, and validates the held item. Only after that does it write the held item into the slot, destroy the held object, and send RpcRemoveItemFromHand. Next it spawns the stored item and sets the hand record. Last it sends the holding update, the inventory update, and RpcPickedUpObject with the new net id. That matches how the two existing commands order their client messages, so client code that already handles place then take sees the same sequence.

For the move command I rely only on Get, Set and Remove, which the grid already offers. Take a sword at (0, 0) and a shield at (2, 1). Moving from (0, 0) to (2, 1) sets (0, 0) to the shield and (2, 1) to the sword, then sends one inventory update. If (2, 1) were empty instead, (0, 0) is removed and (2, 1) gets the sword. Moving a slot onto itself is logged and ignored, because otherwise the trade branch would Set the same slot twice with the same item for nothing. An empty source is an error. A row of 4 or a column of 3 fails the bounds check and returns before any state is touched, since valid indices are rows 0 to 3 and columns 0 to 2.

Refactoring Place and Take must not change what they do, apart from the intended emptiness fix in Place. Their log texts stay identical because the helpers carry the same strings. The order of checks stays the same too: bounds, slot, hand id, pickup manager, held object. The closing else that logs "You sent us an ID that isn't a hand." remains in both. In Place the local named holding still shadows the field, as it did, and the hand record is cleared through SetHandRecord(hand, null). In Take the hand record is still set before the slot is removed, and both updates still go out before RpcPickedUpObject.

The emptiness rule keeps Take's exact behaviour, including that it reads item_name without a null check. Placeholder items are expected to carry a name, so I leave that as it is rather than quietly changing it.

Nothing in the data sent to clients changes shape. The existing RPCs and the full-update TargetRpc keep their parameters. The new commands only add messages, so the server and saved data rely on nothing new. The grid dimensions live in private constants. The header comment says inventory and hands change "in the two inventory commands". That stops being true, so I update it to list the four operations.

Callers elsewhere use the getters, SetUserId, LoadFromDB, UpdateClientInventory, IsReady and the static fields, and none of those change. GameNetworkManager's setup path and the test fixtures that read the inventory or a player's readiness should be unaffected.

Tests should pin down several cases. Move onto an empty slot clears the source. Move onto an occupied slot exchanges the two items. Move with a bad index or from an empty slot leaves the grid unchanged. Swap with a full hand and a full slot leaves the former held item in the slot and the stored item recorded in the correct hand record, with the old held object destroyed. Swap with an empty slot or an empty hand changes nothing. Place into a "null"-named placeholder slot now succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's attributes (identity, inventory, armor, held items, status, experience) and
  * copies them from the server to clients. The server fills them through SetUserId then LoadFromDB,
- * and changes inventory and hands in the two inventory commands. Each change is pushed to every
+ * and changes inventory and hands in the inventory commands, which place a held item in a slot,
+ * take one out, swap a held item with a stored one, or move items between slots. Each change is pushed to every
  * client by ClientRpc. A joining client's own player becomes the static attributeAuthority and
  * asks for every manager's data. Players spawning later are requested through that same player. UI
  * code registers callbacks, which fire only on the local player's manager when data arrives.
@@ -13,6 +14,12 @@
 
 public class PlayerAttributesManager : NetworkBehaviour
 {
+    /// <summary>
+    /// Size of the inventory grid; every slot index sent by a client is checked against these.
+    /// </summary>
+    private const int InventoryRows = 4;
+    private const int InventoryColumns = 3;
+
     private string userid;
     private string username;
     private string title;
@@ -225,14 +232,12 @@
         Debug.Log("Server was asked by a player to add an item to their inventory.");
 
         // Be sure the row and column are valid
-        if (row < 0 || row >= 4 || col < 0 || col >= 3)
-        {
-            Debug.Log("You sent us a bad row or column: (" + row + ", " + col + ")");
-            return;
-        }
-
-        // Be sure we are placing the item into an empty slot
-        if (inventory.Get(row, col) != null)
+        if (!IsValidSlot(row, col))
+            return;
+
+        // Be sure we are placing the item into an empty slot; a "null" placeholder counts as empty,
+        // just as it does when taking an item out.
+        if (!IsSlotEmpty(inventory.Get(row, col)))
         {
             Debug.LogError("You tried to place something in an occupied slot.");
             return;
@@ -247,29 +252,11 @@
             if (ppm == null)
                 throw new Exception("This hand has no pickup manager!!");
 
-            // Make sure we're holding something to begin with.
-            GameObject holding = ppm.GetHoldingObject();
-            if (holding == null)
-            {
-                Debug.LogError("You're not holding an object!");
+            // Make sure we're holding a valid item to begin with, then add it to the inventory.
+            GameObject holding;
+            Item item = GetHeldItem(ppm, out holding);
+            if (item == null)
                 return;
-            }
-
-            // Make sure the thing we're holding is an item. We don't want them placing random objects in their inventory.
-            OdysseyItem item_script = holding.GetComponent<OdysseyItem>();
-            if (item_script == null)
-            {
-                Debug.LogError("The item you are holding is not an item??");
-                return;
-            }
-
-            // Now get the item itself and add it to the inventory.
-            Item item = item_script.GetItem();
-            if (item == null)
-            {
-                Debug.LogError("The item you're holding is not valid!!");
-                return;
-            }
 
             Debug.Log("Server: Adding the item to the inventory: " + item);
             inventory.Set(row, col, item);
@@ -282,18 +269,9 @@
             Debug.Log("Server: Telling clients the item was removed from the player's hand");
             ppm.RpcRemoveItemFromHand();
 
-            HandManager hm = hand.GetComponent<HandManager>();
-            bool isRight = hm.IsRightHand();
             // The matching hand record is cleared, so the holding data sent next shows that hand
             // as empty.
-            if (isRight)
-            {
-                this.holding.SetRightHand(null);
-            }
-            else
-            {
-                this.holding.SetLeftHand(null);
-            }
+            SetHandRecord(hand, null);
 
             Debug.Log("Server: The server is updating the holding information for clients");
             UpdateClientHolding();
@@ -314,16 +292,12 @@
         Debug.Log("Server was asked by a player to pickup an item from their inventory.");
 
         // Be sure the row and column are valid
-        if (row < 0 || row >= 4 || col < 0 || col >= 3)
-        {
-            Debug.Log("You sent us a bad row or column: (" + row + ", " + col + ")");
-            return;
-        }
+        if (!IsValidSlot(row, col))
+            return;
 
         // Be sure that there's actually an item at the location the player is asking us for
         Item item = inventory.Get(row, col);
-        // A slot counts as empty if it is null or its item name is the string "null".
-        if (item == null || item.item_name.Equals("null"))
+        if (IsSlotEmpty(item))
         {
             Debug.LogError("You tried to pickup something from an empty slot!.");
             return;
@@ -354,31 +328,12 @@
                 return;
             }
 
-            // Create the new item on the server
-            GameObject newItem = Instantiate(obj) as GameObject;
-            // The spawned object is owned by the requesting client; a failed spawn is only logged,
-            // and the remaining steps still run.
-            if (!NetworkServer.SpawnWithClientAuthority(newItem, connectionToClient))
-            {
-                Debug.LogError("We couldn't spawn the given item with client authority!");
-            }
-
-            NetworkIdentity itemID = newItem.GetComponent<NetworkIdentity>();
-
-            // Put this item in their hand
-            HandManager hm = hand.GetComponent<HandManager>();
-            bool isRight = hm.IsRightHand();
-            
-            if (isRight)
-            {
-                // The hand record is updated before the slot is cleared; both are then sent to
-                // clients.
-                holding.SetRightHand(item);
-            }
-            else
-            {
-                holding.SetLeftHand(item);
-            }
+            // Create the new item on the server, owned by the requesting client
+            NetworkIdentity itemID = SpawnItemForOwner(obj);
+
+            // Put this item in their hand. The hand record is updated before the slot is cleared;
+            // both are then sent to clients.
+            SetHandRecord(hand, item);
 
             Debug.Log("Server: The server is updating the holding information for clients");
             UpdateClientHolding();
@@ -399,6 +354,109 @@
         }
     }
 
+    [Command]
+    public void CmdMoveItemInInventory(int fromRow, int fromCol, int toRow, int toCol)
+    {
+        Debug.Log("Server was asked by a player to move an item within their inventory.");
+
+        // Be sure both slots are valid
+        if (!IsValidSlot(fromRow, fromCol) || !IsValidSlot(toRow, toCol))
+            return;
+
+        if (fromRow == toRow && fromCol == toCol)
+        {
+            Debug.Log("You asked to move an item onto the slot it is already in.");
+            return;
+        }
+
+        // Be sure that there's actually an item to move
+        Item moving = inventory.Get(fromRow, fromCol);
+        if (IsSlotEmpty(moving))
+        {
+            Debug.LogError("You tried to move something from an empty slot!");
+            return;
+        }
+
+        // An occupied target slot trades places with the source slot; an empty one (or a "null"
+        // placeholder) just receives the item and the source is cleared.
+        Item target = inventory.Get(toRow, toCol);
+        if (IsSlotEmpty(target))
+        {
+            inventory.Remove(fromRow, fromCol);
+        }
+        else
+        {
+            inventory.Set(fromRow, fromCol, target);
+        }
+        inventory.Set(toRow, toCol, moving);
+
+        Debug.Log("Server: The server is updating the inventory information for clients");
+        UpdateClientInventory();
+    }
+
+    [Command]
+    public void CmdSwapHandWithInventory(NetworkInstanceId hand_id, int row, int col)
+    {
+        Debug.Log("Server was asked by a player to swap the item in their hand with an inventory slot.");
+
+        // Be sure the row and column are valid
+        if (!IsValidSlot(row, col))
+            return;
+
+        // Be sure there's something in the slot to hand over; an empty slot needs a plain placement.
+        Item stored = inventory.Get(row, col);
+        if (IsSlotEmpty(stored))
+        {
+            Debug.LogError("You tried to swap with an empty slot! Place the item instead.");
+            return;
+        }
+
+        UnityEngine.Object obj = Resources.Load(stored.item_prefab);
+        if (obj == null)
+        {
+            Debug.LogError("This item's prefab doesn't exist: " + stored.item_prefab);
+            return;
+        }
+
+        // Check if the given hand is actually one of this player's hands
+        GameObject hand = NetworkServer.FindLocalObject(hand_id);
+        if (!playerController.IsHand(hand))
+        {
+            Debug.LogError("You sent us an ID that isn't a hand.");
+            return;
+        }
+
+        PlayerPickupManager ppm = hand.GetComponent<PlayerPickupManager>();
+        if (ppm == null)
+            throw new Exception("This hand has no pickup manager!!");
+
+        // Be sure the hand holds a valid item to trade
+        GameObject heldObject;
+        Item heldItem = GetHeldItem(ppm, out heldObject);
+        if (heldItem == null)
+            return;
+
+        // Every check has passed, so no step below returns early. The held item goes into the slot
+        // first and its world object is destroyed, so each item is kept in exactly one place.
+        Debug.Log("Server: Swapping " + heldItem + " into the inventory in exchange for " + stored);
+        inventory.Set(row, col, heldItem);
+        NetworkServer.Destroy(heldObject);
+        ppm.RpcRemoveItemFromHand();
+
+        // Then the stored item is spawned for the player and recorded as held by this hand.
+        NetworkIdentity itemID = SpawnItemForOwner(obj);
+        SetHandRecord(hand, stored);
+
+        Debug.Log("Server: The server is updating the holding information for clients");
+        UpdateClientHolding();
+
+        Debug.Log("Server: The server is updating the inventory information for clients");
+        UpdateClientInventory();
+
+        Debug.Log("Server: The server is notifying clients that the object has been picked up.");
+        ppm.RpcPickedUpObject(itemID.netId);
+    }
+
     [Server]
     public void GivePlayerMiningExperience(int exp)
     {
@@ -419,6 +477,80 @@
         experience.exp_lumberjacking += exp;
     }
 
+    [Server]
+    private bool IsValidSlot(int row, int col)
+    {
+        if (row < 0 || row >= InventoryRows || col < 0 || col >= InventoryColumns)
+        {
+            Debug.Log("You sent us a bad row or column: (" + row + ", " + col + ")");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsSlotEmpty(Item item)
+    {
+        // A slot counts as empty if it is null or its item name is the string "null".
+        return item == null || item.item_name.Equals("null");
+    }
+
+    [Server]
+    private Item GetHeldItem(PlayerPickupManager ppm, out GameObject heldObject)
+    {
+        // Make sure we're holding something to begin with.
+        heldObject = ppm.GetHoldingObject();
+        if (heldObject == null)
+        {
+            Debug.LogError("You're not holding an object!");
+            return null;
+        }
+
+        // Make sure the thing we're holding is an item. We don't want them placing random objects in their inventory.
+        OdysseyItem item_script = heldObject.GetComponent<OdysseyItem>();
+        if (item_script == null)
+        {
+            Debug.LogError("The item you are holding is not an item??");
+            return null;
+        }
+
+        Item item = item_script.GetItem();
+        if (item == null)
+        {
+            Debug.LogError("The item you're holding is not valid!!");
+            return null;
+        }
+
+        return item;
+    }
+
+    [Server]
+    private void SetHandRecord(GameObject hand, Item item)
+    {
+        HandManager hm = hand.GetComponent<HandManager>();
+        if (hm.IsRightHand())
+        {
+            holding.SetRightHand(item);
+        }
+        else
+        {
+            holding.SetLeftHand(item);
+        }
+    }
+
+    [Server]
+    private NetworkIdentity SpawnItemForOwner(UnityEngine.Object prefab)
+    {
+        GameObject newItem = Instantiate(prefab) as GameObject;
+        // The spawned object is owned by the requesting client; a failed spawn is only logged,
+        // and the caller's remaining steps still run.
+        if (!NetworkServer.SpawnWithClientAuthority(newItem, connectionToClient))
+        {
+            Debug.LogError("We couldn't spawn the given item with client authority!");
+        }
+
+        return newItem.GetComponent<NetworkIdentity>();
+    }
+
     [Client]
     public void DoAttributeUpdateCallbacks()
     {
